The presence on a player's Discord profile says what they are doing but never for how long. A friend cannot tell someone who has just started a song from someone halfway through it, or how long a room has been waiting. Show the elapsed time beside the activity for songs, menus and multiplayer rooms. It should start again when the player moves on to something else, leave out time spent in a solo pause, and not be shown while paused, loading or on the results screen. It must not make the game send updates more often while nothing changes.

Today Refresh gathers the screen, the song, the difficulty, the lobby and a few flags, hands them to BuildActivity and serializes the result. No time goes in, and none comes out: after the optional party block BuildActivity simply returns the object. A player ten seconds into a song and the same player three minutes into it therefore produce the same string, and a friend looking at the profile has nothing to tell the two apart. The gap is in the data this component collects, so this is the place to close it.

The obvious shape, an elapsed number of seconds, is wrong here. The component's own description says the activity is rebuilt twice a second and sent only when it differs from the last accepted one, and the comment on pending and published says that comparing the strings is what stops identical activity from being sent again. A value that grows would make every rebuild different and would turn the five second limit into a steady drip of messages. What I want in the JSON is a fixed moment from which Discord counts by itself, in its timestamps object under start.

A fixed moment has another advantage. If a send is held back by the rate limit, the start inside it is still correct when it arrives, because it is absolute. A relative figure would be stale by up to the length of the wait.

The moment has to be remembered between refreshes. Computing it afresh as now minus elapsed would wobble by a second through rounding and defeat the comparison again. So I keep a small object, ActivityClock, in a field next to pending and published. It stores the start once, when something begins, and moves it only when a hold ends or when the system clock has been set back behind it. Everything else reads the stored value.

Then I need to say what counts as the same activity. Phase answers that with a name, and a changed name restarts the count. Playing, Paused and Failing share one name built from the difficulty, title and artist, so opening the pause screen does not restart a song, while a different chart does, even if no other screen comes between. On the Multiplayer screen, a room with members is one phase whatever the member count is, so people coming and going do not reset the wait. Create and Library each get their own name, and the remaining screens share one, so wandering among those does not restart the count.

Loading and Results return null, which means no time at all. Loading passes by itself, and a results screen belongs to a run that is already over, so a counter ticking there would suggest that the song still goes on. Passing through either also clears the old name, so playing the same chart again after its results starts from zero.

Pausing needs more care. Discord keeps counting from whatever start it has, so leaving the start in place during a solo pause would show time passing in a frozen song. While held, StartSeconds returns 0 and the time is left out. On release the start moves forward by the length of the hold, so the count picks up where it stopped. The present text already separates two cases on the Paused screen: with multiplayer true it reads "メニュー表示中", a menu being shown, and otherwise "一時停止中", paused. In multiplayer the song probably runs on behind that menu, so only the solo case should hold the clock. I put that rule in IsHeld and let the text use it too, so that the label and the clock cannot disagree. Both texts come out exactly as before.

Take a solo run that begins at Unix time 1700000000, is paused 60 seconds in and resumed 30 seconds later. Under the present lines the activity carries no time at any of these points. Under the new ones it carries a start of 1700000000 for the first minute, nothing during the pause, and 1700000030 afterwards. At the moment of resuming a friend sees one minute, which is what has been played. The clock works in milliseconds internally and divides only on output, so several short pauses do not each lose a fraction of a second.

As a second example, consider BuildActivity for GameScreen.Playing with "Fixture song", "Fixture artist", difficulty 7, multiplayer and watching both true, 3 members and capacity 0. Today the result has no timestamps key. With the new optional last parameter left out, startedAt is 0, the condition startedAt > 0 fails, and the result is the same object as today. Passing 1700000000 adds timestamps with that start and touches nothing else. The presence verification calls BuildActivity with up to eleven positional arguments, so a trailing default keeps those calls compiling with unchanged results.

What does change for a reader is LastActivityJson, which now contains the start for timed screens. The verification parses that string and keeps a copy of it while playing. I expect it to look at individual fields, but whether it ever compares a whole activity with a fixed text still has to be checked. The transport takes the serialized string as it is, so it probably needs nothing, though that deserves a quick look as well.

I use the system's UTC time rather than the realtime counter that the deadlines use, since the start has to be meaningful outside this process. The price is that the system clock can be adjusted. If it is set back, the stored start could lie in the future, so Advance pulls it to the current time in that case, and a hold that appears to have negative length counts as zero. If it is set forward, the count jumps ahead until the next phase. I accept that, because correcting it would need a second clock for a rare and harmless effect.

I also considered showing the time remaining, which would suit a song nicely. It needs the song's length and current position from the app, perhaps with any speed modifier applied, and nothing Refresh reads today provides those. Elapsed time works for menus and rooms as well and relies only on values already being read, so it is the better first step.

Two limits remain. Refresh samples twice a second, so a pause that starts and ends between two samples goes unnoticed and can add up to half a second. And if restarting from the pause screen goes straight back to Playing with the same chart, it looks just like resuming, so the count continues and shows the time spent on that chart rather than on the latest attempt. If the restart passes through Loading, it starts fresh. Telling the two apart would take a signal from the app, which I would not guess at here.

Tests can drive the clock without waiting, because Advance receives the current time as an argument. They should pin that repeated calls with the same phase leave StartSeconds unchanged, that a hold gives 0 and then shifts the start by its length, that a new phase discards an earlier hold, and that a clock set back never leaves a future start. For Phase, the useful cases are the three run screens giving one name, two charts giving different ones, a room keeping its name from 3 to 5 members, and null for Loading and Results. One more should confirm that BuildActivity without a start has no timestamps key.

@@ -3,7 +3,9 @@
  * lobby. Start decides once, through ShouldPublish, whether to run at all and then opens a
  * DiscordRpcTransport. Update rebuilds the activity JSON from HopSlashApp twice a second and sends
  * it only when it differs from the last accepted one, at most once every five seconds.
- * BuildActivity chooses the texts and party size, and Field cleans each text and caps its length.
+ * Phase and ActivityClock work out since when the player has been at the current activity.
+ * BuildActivity chooses the texts and party size and adds that start time, and Field cleans each
+ * text and caps its length.
  * Disabling, quitting or destroying the component disposes the transport.
  */
 using System;
@@ -40,6 +42,11 @@
         /// </summary>
         string pending, published;
         bool announced;
+        /// <summary>
+        /// Remembers since when the player has been at the current activity. It lives across
+        /// refreshes so that the serialized activity stays identical while nothing changes.
+        /// </summary>
+        readonly ActivityClock clock = new ActivityClock();
 
         internal DiscordRpcTransport Transport { get; private set; }
         internal string LastActivityJson { get; private set; }
@@ -91,10 +98,16 @@
             bool multiplayer = app.IsMultiplayerRun || app.ScreenState == GameScreen.Multiplayer ||
                                app.Multi?.Lobby != null;
             var lobby = app.Multi?.Lobby;
-            pending = BuildActivity(app.ScreenState, app.Selected?.title, app.Selected?.artist,
+            int members = lobby?.members?.Count ?? 0;
+            string title = app.Selected?.title, artist = app.Selected?.artist;
+            // Wall-clock time, because Discord counts from a moment outside this process.
+            clock.Advance(Phase(app.ScreenState, title, artist, app.Difficulty, members),
+                IsHeld(app.ScreenState, multiplayer), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            pending = BuildActivity(app.ScreenState, title, artist,
                 app.Difficulty, multiplayer, app.MultiplayerSpectating, app.Failed,
-                ModRules.Has(app.RunMods, PlayMods.AutoPlay), lobby?.members?.Count ?? 0,
-                lobby != null ? lobby.playerLimit : 0, app.Multi?.Page ?? default(MultiPage))
+                ModRules.Has(app.RunMods, PlayMods.AutoPlay), members,
+                lobby != null ? lobby.playerLimit : 0, app.Multi?.Page ?? default(MultiPage),
+                clock.StartSeconds)
                 .ToString(Newtonsoft.Json.Formatting.None);
             LastActivityJson = pending;
         }
@@ -119,9 +132,14 @@
                 value == "--startup-probe" || value == "--release-smoke"));
         }
 
+        /// <summary>
+        /// Builds the activity for one moment of the game. startedAt is the Unix time in seconds
+        /// from which Discord counts the elapsed time; 0 leaves the time out.
+        /// </summary>
         internal static JObject BuildActivity(GameScreen screen, string title, string artist,
             int difficulty, bool multiplayer, bool watching, bool failed, bool autoPlay,
-            int members = 0, int capacity = 0, MultiPage page = MultiPage.Profile)
+            int members = 0, int capacity = 0, MultiPage page = MultiPage.Profile,
+            long startedAt = 0)
         {
             string playMode = multiplayer ? "マルチプレイ" : "ソロプレイ";
             string details, state;
@@ -132,7 +150,8 @@
                     string.IsNullOrWhiteSpace(artist) ? title : title + " — " + artist;
                 string action = screen == GameScreen.Failing ? "失敗" :
                     screen == GameScreen.Results ? (failed ? "FAILED" : "リザルト") :
-                    screen == GameScreen.Paused ? (multiplayer ? "メニュー表示中" : "一時停止中") :
+                    IsHeld(screen, multiplayer) ? "一時停止中" :
+                    screen == GameScreen.Paused ? "メニュー表示中" :
                     watching ? "観戦中" : (autoPlay ? "オートプレイ" : "プレイ中");
                 // The difficulty index is clamped into ChartGenerator.Names, so −1 reads entry 0
                 // and 9 reads entry 7.
@@ -181,6 +200,10 @@
                     ["size"] = new JArray(Mathf.Clamp(members, 1, 64),
                         Mathf.Clamp(Mathf.Max(members, capacity == 0 ? 64 : capacity), 1, 64)),
                 };
+            // Discord counts up from this absolute start by itself, so the activity does not have
+            // to be sent again just because time passes.
+            if (startedAt > 0)
+                activity["timestamps"] = new JObject { ["start"] = startedAt };
             return activity;
         }
 
@@ -209,6 +232,44 @@
             return field.ToString();
         }
 
+        /// <summary>
+        /// Names what the elapsed time is counted for. The count starts again whenever the name
+        /// changes, and null means that the screen shows no time.
+        /// </summary>
+        internal static string Phase(GameScreen screen, string title, string artist, int difficulty, int members)
+        {
+            switch (screen)
+            {
+                // One run covers all three screens, so pausing or failing keeps its start. The
+                // chart is part of the name, so the next song counts from zero even when no other
+                // screen comes between.
+                case GameScreen.Playing:
+                case GameScreen.Paused:
+                case GameScreen.Failing:
+                    return "run\n" + difficulty + "\n" + title + "\n" + artist;
+                // Loading passes by itself, and results belong to a run that is already over.
+                case GameScreen.Loading:
+                case GameScreen.Results:
+                    return null;
+                // Waiting in a room is one stay, however many members come and go.
+                case GameScreen.Multiplayer:
+                    return members > 0 ? "room" : "multiplayer";
+                case GameScreen.Create:
+                case GameScreen.Library:
+                    return screen.ToString();
+                // Every other screen is published as home, so they share one count.
+                default:
+                    return "home";
+            }
+        }
+
+        /// <summary>
+        /// True while the run itself stands still. The multiplayer menu does not stop the run, so
+        /// only a solo pause counts.
+        /// </summary>
+        internal static bool IsHeld(GameScreen screen, bool multiplayer) =>
+            screen == GameScreen.Paused && !multiplayer;
+
         void OnDisable() => StopPresence();
         void OnApplicationQuit() => StopPresence();
         void OnDestroy() => StopPresence();
@@ -222,5 +283,46 @@
             Transport?.Dispose();
             Transport = null;
         }
+
+        /// <summary>
+        /// Holds the start of the current phase in Unix milliseconds. The start is set when the
+        /// phase begins and otherwise moves only when a hold ends or the system clock is set back,
+        /// never merely because time passes.
+        /// </summary>
+        internal sealed class ActivityClock
+        {
+            string phase;
+            long startedAt, heldAt;
+            bool held;
+
+            /// <summary>
+            /// Start in Unix seconds, or 0 while there is no time to show: in a phase without a
+            /// name and during a hold, when Discord would go on counting.
+            /// </summary>
+            internal long StartSeconds => phase == null || held ? 0 : startedAt / 1000;
+
+            /// <summary>
+            /// Takes the phase and hold seen at now, in Unix milliseconds.
+            /// </summary>
+            internal void Advance(string next, bool hold, long now)
+            {
+                if (next != phase)
+                {
+                    phase = next;
+                    startedAt = now;
+                    held = false;
+                }
+                if (hold != held)
+                {
+                    // Moving the start by the length of the hold resumes the count where it
+                    // stopped: 60 seconds played before a 30 second pause are still 60 after it.
+                    if (hold) heldAt = now;
+                    else startedAt += Math.Max(0, now - heldAt);
+                    held = hold;
+                }
+                // A system clock set back must not leave the start in the future.
+                if (!held && startedAt > now) startedAt = now;
+            }
+        }
     }
 }
